On the exam level grid, a level the player can take now has its number drawn in the same digits as one that is already passed or still locked. An open cell can only be told apart by having no mark on it, so the next step is easy to miss among the numbered cells.

Show the numbers of open levels in the orange digit set the class already names but never uses. Passed and locked levels keep their present digits, and the written exam cell stays as it is. The colours must be right each time the grid is shown, including after a level has just been passed.

The grid already knows which levels are open. enableLayer sorts every level into one of three states in m_iLevelPass: 1 for passed, 0 for open, 2 for locked. That knowledge reaches the screen only through setButtonState, which paints STRING_PASS for state 1 and STRING_ERROR for state 2. Open has no branch of its own among those two, so an open cell is probably recognised only by the mark it lacks.

The number itself says nothing about the state. setNumber builds every digit path from STRING_NUMBER_GREEN, both for a single digit and for the tens and units pair. Next to that constant sits STRING_NUMBER_ORANGE, which setNumber ignores. So the class has a second digit set prepared and a state that fits it, and the two are simply not connected.

I want open levels in orange and everything else in the usual digits. I prefer that to giving open cells a third overlay mark. A new mark needs artwork whose existence I would have to guess, and it would cover the number the player is trying to read. Recolouring the number uses a path the class already declares and leaves the pass and disabled marks alone.

Timing is the main difficulty. The header comment says Start draws the numbers and enableLayer turns the pass flags into states later. If I only choose the colour inside setNumber and leave it at that, the choice is made once, before the states are known. The number therefore has to be drawn again whenever the states are refreshed, and updateStates is the natural place, since it already visits each numbered cell and hands its state to setButtonState.

There is a trap in the default values too. m_iLevelPass is a fresh int array, so before enableLayer runs every entry is 0, which is exactly the value for open. Reading it too early would paint the whole grid orange, locked levels included. I keep a small flag, m_bStatesReady, that is false until enableLayer has filled the array, and setNumber falls back to the usual digits while it is false. The main scene calls enableLayer through getInstance, and whether that can happen before Start on the first showing is something I do not want to depend on. With the flag either order works: if Start comes second, it finds the states ready and draws the same colours again.

I considered passing the colour into setNumber as an argument. Then each caller would have to work it out, and the start-up call would have to hard-code the usual digits, which would wipe out the orange ones if it happened to run after enableLayer. Letting setNumber ask a helper, getNumberPath, keeps the rule in one place and makes the order of the two calls harmless.

The index shift needs care. updateStates passes m_iLevelPass[i - 1] for cell i, because cell 0 is the written exam and cell 1 shows level 0. getNumberPath has to use the same shift, otherwise the orange would land one cell away from the level it describes. Cell 0 must never reach the helper, as index - 1 would be -1; the new call sits beside the setButtonState call that already uses the same index expression, so it brings in no index that was not in use there.

Take pass flags that begin passed, failed, failed, failed, and assume nErrorNumber starts at zero. The first level gets 1, the next two get 0 because nErrorNumber is below 2 for each of them, and the fourth gets 2. Under the present lines cells 1, 2, 3 and 4 all draw from STRING_NUMBER_GREEN, so cell 2 loads "Number/NumberBlue/numberblue2". Under the new lines cells 2 and 3 load "Number/NumberOrange/numberorange2" and "Number/NumberOrange/numberorange3", while cells 1 and 4 keep the path they have today.

Two-digit cells need both images to follow the state. If cell 14 is open, setNumber now puts digit 1 in the first image and digit 4 in the second, both from the orange set; today both come from the blue path. When that level is later passed and the grid is shown again, enableLayer stores 1 for it and the redraw takes both digits back to the usual set. Because the redraw covers every numbered cell and not only those that turn open, no orange digit can be left behind.

The values 0, 1 and 2 will now be read in a second place, by code that has to agree with enableLayer on which one means open. I would rather not repeat a bare 0 there, so I name the three values as constants and use them where the states are written and where setButtonState compares them. The numbers themselves stay the same, so any caller that passes a plain state to setButtonState still gets the same branch.

Redrawing on each refresh means Code_Tools.setImage runs again for the digits of every numbered cell each time the grid opens. That is the same kind of call setButtonState already makes for its marks, and the grid is small, so I accept it instead of tracking which colours have changed. The redraw also sets the same rectangles as before, so nothing should move. What I do have to check is that the orange folder really holds all ten digits under the name the constant implies, since nothing in these lines loads from it today.

A test or a walk through the scene should pin down a few things. With no level passed, cells 1 and 2 are orange and cell 3 is not. After the first level is passed and the grid is shown again, cell 1 is back in the usual digits and cells 2 and 3 are orange. An open two-digit cell has both digits orange. Finally, the numbers drawn before the first enableLayer call use the usual digits throughout, which guards the zero default.

@@ -3,7 +3,8 @@
  * others are numbered levels. Each cell holds one button and at least three images. Awake collects
  * the cells and their buttons, and Start lays them out three per row and draws their numbers.
  * enableLayer later turns the player's pass flags into m_iLevelPass and calls updateStates to mark
- * each cell passed, open or locked. OnButton maps the clicked button back to its cell index and,
+ * each cell passed, open or locked and to redraw its number, in orange digits while the level is
+ * open and in the usual ones otherwise. OnButton maps the clicked button back to its cell index and,
  * from that index, opens the written exam, a parking item or a road item.
  */
 using UnityEngine;
@@ -32,13 +33,27 @@
 	static string STRING_PASS = "SiteList_Exam/Pass";
 	static string STRING_ERROR= "SiteList_Exam/Disable";
 	
+	// Orange digits are for levels the player can take now, the others for every other level.
 	static string STRING_NUMBER_ORANGE = "Number/NumberOrange/numberorange";
 	static string STRING_NUMBER_GREEN= "Number/NumberBlue/numberblue";
 
 	/// <summary>
-	/// Per-level state read by setButtonState: 1 means passed, 0 open, 2 locked.
+	/// The values held by m_iLevelPass.
+	/// </summary>
+	const int LEVEL_OPEN = 0;
+	const int LEVEL_PASSED = 1;
+	const int LEVEL_LOCKED = 2;
+
+	/// <summary>
+	/// Per-level state read by setButtonState and getNumberPath: 1 means passed, 0 open, 2 locked.
 	/// </summary>
 	int[] m_iLevelPass = new int[23];
+
+	/// <summary>
+	/// False until enableLayer has filled m_iLevelPass. Before that every entry is 0, which would
+	/// wrongly read as open.
+	/// </summary>
+	bool m_bStatesReady = false;
 	
 	private static Code_Sublist_Exam0 instance;
 	
@@ -118,23 +133,25 @@
 		{
 			if (m_PlayerData.nLevelPass[i])
 			{
-				m_iLevelPass[i] = 1;
+				m_iLevelPass[i] = LEVEL_PASSED;
 			}
 			else
 			{
 				if (nErrorNumber < 2 )
 				{
 					++nErrorNumber;
-					m_iLevelPass[i] = 0;
+					m_iLevelPass[i] = LEVEL_OPEN;
 				}
 				else
 				{
-					m_iLevelPass[i] = 2;
+					m_iLevelPass[i] = LEVEL_LOCKED;
 				}
 				
 			}
 		}
 
+		// From here on the number colours can follow the states.
+		m_bStatesReady = true;
 		// Must come after m_iLevelPass is filled, because updateStates reads it.
 		updateStates();
 		
@@ -172,6 +189,8 @@
 		{
 			iGUIImage[] images = m_ContainerLevels[i].GetComponentsInChildren<iGUIImage>();
 			iGUIImage image = images[2];		
+			// Every number is redrawn, so a level that is no longer open loses its orange digits.
+			setNumber(i);
 			setButtonState(m_ContainerLevels[i],image,m_iLevelPass[i - 1] );
 			
 		}
@@ -183,7 +202,7 @@
 	/// </summary>
 	public void setButtonState(iGUIContainer container,iGUIImage image,int state)
 	{
-		if( 1 == state)
+		if( LEVEL_PASSED == state)
 		{
 			Code_Tools.setImage(image,STRING_PASS);
 			image.setPositionAndSize(new Rect(0.6f,0.8f,0.8f,0.5f));
@@ -193,7 +212,7 @@
 			image.passive = false;
 			container.passive = false;
 		} 
-		else if( 2 == state)
+		else if( LEVEL_LOCKED == state)
 		{
 			Code_Tools.setImage(image,STRING_ERROR);
 			image.setPositionAndSize(new Rect(0.5f,0.5f,0.8f,0.8f));
@@ -262,22 +281,43 @@
 	}
 
 	/// <summary>
+	/// Returns the digit set for a numbered cell: orange while its level is open, the usual one
+	/// when it is passed or locked, or when the states are not known yet. Cell 0 has no level
+	/// state and must not be asked for.
+	/// </summary>
+	private string getNumberPath(int index)
+	{
+		if (!m_bStatesReady)
+		{
+			return STRING_NUMBER_GREEN;
+		}
+		// Same shift as in updateStates: cell 1 shows level 0.
+		if (LEVEL_OPEN == m_iLevelPass[index - 1])
+		{
+			return STRING_NUMBER_ORANGE;
+		}
+		return STRING_NUMBER_GREEN;
+	}
+
+	/// <summary>
 	/// Indices 1 to 9 use one centred digit; from 10 up, the tens and units digits go to the first
-	/// and second image, so 14 draws 1 and 4.
+	/// and second image, so 14 draws 1 and 4. Start draws each number once and updateStates draws
+	/// it again, because the digit set depends on the level's state.
 	/// </summary>
 	private void setNumber(int index)
     {
 		iGUIImage[] images = m_ContainerLevels[index].GetComponentsInChildren<iGUIImage>();
+		string strNumber = getNumberPath(index);
 		if(index <= 9)
 		{
-			Code_Tools.setImage(images[0],STRING_NUMBER_GREEN + index);
+			Code_Tools.setImage(images[0],strNumber + index);
 			images[0].setPositionAndSize(new Rect(0.5f,0.5f,0.4f,0.8f));
 			images[1].setEnabled(false);
 		}
 		else
 		{
-			Code_Tools.setImage(images[0],STRING_NUMBER_GREEN + index/10);
-			Code_Tools.setImage(images[1],STRING_NUMBER_GREEN + index%10);
+			Code_Tools.setImage(images[0],strNumber + index/10);
+			Code_Tools.setImage(images[1],strNumber + index%10);
 			images[0].setEnabled(true);
 			images[1].setEnabled(true);
 			images[0].setPositionAndSize(new Rect(0.25f,0.5f,0.37f,0.8f));
